The phone-code cooldown on the login screen can end early. A request code starts a 90-second pause with a countdown. If the user then uses up every code try inside that window, the screen starts a 300-second block. When the first 90 seconds run out, though, the old countdown still finishes. It restores the attempts and re-enables the send button while the block should still be running. A successful code entry that pushes the deadline out is also ignored by a countdown already in progress. The countdown should always follow the latest deadline, and only the newest countdown should hand back attempts.

WaitQueryAsync reads `_lastPhoneQueryTime.AddSeconds(QUERY_PAUSE)` once, into a local `dt`, and then loops until `DateTime.Now` passes that value. When it leaves the loop it sets `_sendPhoneAttempts = PHONE_ATTEMPTS` and sets `IsSendPhoneEnabled` from `PhoneNumber.Validate()`. Nothing ties a running loop to the pause that started it, and several code paths start a new loop without any way to stop an older one.

Here is the case that goes wrong. The user requests a code at time T and the send succeeds. Attempts go from 1 to 0, so a pause starts: `_lastPhoneQueryTime` becomes T and loop A waits until T+90. At T+30 the user enters the fourth wrong code. The failure branch in SendSMSCodeAsync moves `_lastPhoneQueryTime` to T+30+210 = T+240, sets `IsSendPhoneEnabled` to false, and awaits a second loop, B, which waits until T+330. At T+90, loop A still holds its stale deadline and finishes. It sets attempts to 3 and turns `IsSendPhoneEnabled` back on for a valid number. SendPhoneWait returns null as soon as the flag is true, so the countdown vanishes and the button reads "ПОЛУЧИТЬ КОД ДОСТУПА" four minutes before the block ends. RunPhoneAsync rechecks the time through ValidatePhoneNumber, so that path refuses the send. The screen still shows the wrong state, though, and anything bound directly to the enabled flag or to SendPhoneCommand is probably let through.

The success branch has the same weakness. Its comment promises that the next phone request needs 300 seconds, because the query time is moved 210 seconds ahead. Any loop already counting down from the phone send still ends at its original 90-second mark and re-enables sending.

Resetting the cooldown in InitializeAsync is the mirror case. For "ChangeServer" or a matching review hash, `_lastPhoneQueryTime` goes 600 seconds into the past, but a running loop keeps ticking toward its old deadline. It eventually recomputes the enabled flag from validation alone, and it refreshes the countdown text pointlessly until then.

I see two separate faults, and both need fixing. First, the deadline is captured once instead of being read from the field each tick. Second, no loop can tell that a newer one has taken over. Re-reading the deadline alone would make loop A wait until T+330 as well. Both loops would then finish together and both would post the restore, which is harmless but duplicated and racy. Cancelling alone would leave the success branch broken, because that branch moves the deadline without starting a new loop.

So I re-read `_lastPhoneQueryTime.AddSeconds(QUERY_PAUSE)` in the loop condition on every pass, and I add a private `_waitVersion` counter. Each call takes its own number with `Interlocked.Increment` when it starts. After every `Task.Delay(1000)` it compares that number with `Volatile.Read(ref _waitVersion)`. If a newer countdown exists, it returns without touching attempts or the enabled flag. The restore moves inside the main-thread lambda and checks the version once more there. New pauses are started on the main thread from the command handlers, so that check closes the small gap between leaving the loop and the posted action running.

Another way would be a CancellationTokenSource replaced at each start, with the token passed to `Task.Delay`. That brings in exception handling for the cancelled delay and disposal of the old source, and it still needs something to mark which loop is current. An integer version does the same job in a few lines. It also fits the style of this class, which already guards the tap debounce with a simple lock on `_locker`.

I considered also checking the deadline again in the final lambda. That looks tempting, but it would break one case. If the success branch moves the deadline forward just after the newest loop has left its while loop, the lambda would bail out and no countdown would ever restore the attempts. Checking only the version is the safer choice. ValidatePhoneNumber still enforces the time check whenever the user acts.

The new code changes a few things. With the example above, loop A sees the version move from 2 to 3 at its first tick after T+30 and exits quietly. Loop B counts down to T+330 and only then restores 3 attempts and re-enables sending. The countdown text stays visible the whole time. In the success case, the single running loop notices the deadline jump to now+210 and keeps counting until now+300. In the InitializeAsync reset, the running loop sees the past deadline on its next tick, leaves the loop, and restores attempts right away, matching what the reset intends.

Moving `_sendPhoneAttempts = PHONE_ATTEMPTS` into the main-thread lambda is a small timing change. Before, the constructor's background Task.Run set attempts directly from the pool thread. Now the assignment joins the same posted action as the enabled flag. That is tidier, because SendPhoneText reads both values together, and it happens long before the user can tap anything. The constructor's loop takes version 1. Any later send or failed-code block takes a higher number and supersedes it, which is exactly what should happen to a countdown restored from saved state.

Several comments become outdated and need updating: the constructor's note on the background loop, the ChangeServer note in InitializeAsync, and the two SendSMSCodeAsync notes about the 300-second block. I update each to say the running countdown follows the new deadline or is replaced. The saved state format is unchanged, and the version counter is deliberately not persisted, because it only matters within one live instance.

A test should pin down the failure sequence. It should call SendPhoneAsync with a stubbed OK result, then run four failing GetTokenAsync calls well inside 90 seconds, and assert that `IsSendPhoneEnabled` stays false and SendPhoneWait stays non-null past the 90-second mark until the 300-second deadline. A second case should move the deadline forward through a successful code with no new loop started, and check that enabling waits for the later time. A third should clear the cooldown as the ChangeServer branch does and check that attempts come back within about one tick.

@@ -99,6 +99,11 @@
         /// </summary>
         private DateTimeOffset _nextTapTime = DateTime.Now.AddSeconds(-5);
         private object _locker = new();
+        /// <summary>
+        /// Incremented each time WaitQueryAsync starts. Only the countdown holding the latest value
+        /// may restore attempts when it ends; older ones stop quietly.
+        /// </summary>
+        private int _waitVersion;
 
         /// <summary>
         /// Validations must be added before RestoreState, because RestoreState calls
@@ -116,7 +121,7 @@
             RestoreState();
 
             // Runs in the background, so a pause restored from state keeps counting down and then
-            // re-enables sending.
+            // re-enables sending. A countdown started later by a send replaces this one.
             Task.Run(async () => await WaitQueryAsync());
         }
 
@@ -126,7 +131,8 @@
             {
                 IsNeedRegistration = QueryParams.TryGetValue("NeedReg", out object value) && (value as string) == "ok";
                 // Passing "ChangeServer" as "ok" forces registration, clears the cooldown and
-                // grants the full three phone attempts.
+                // grants the full three phone attempts. A countdown still running sees the cleared
+                // cooldown on its next tick and ends.
                 if (QueryParams.TryGetValue("ChangeServer", out value) && (value as string) is var sChangeServer && sChangeServer == "ok")
                 {
                     IsNeedRegistration = true;
@@ -262,7 +268,8 @@
                     {
                         _sendSMSAttempts = SMS_ATTEMPTS;
                         // Sets the query time 210 seconds ahead, so the next phone request needs
-                        // 210 + 90 = 300 seconds.
+                        // 210 + 90 = 300 seconds. A countdown still running from the phone request
+                        // follows the new deadline.
                         _lastPhoneQueryTime = DateTime.Now.AddSeconds(QUERY_BIG_PAUSE - QUERY_PAUSE);
                         IsCodeInput = false;
 
@@ -307,7 +314,8 @@
                     else
                     {
                         // When all tries are used, counters reset and the phone request is blocked
-                        // for 210 + 90 = 300 seconds. WaitQueryAsync shows the countdown.
+                        // for 210 + 90 = 300 seconds. WaitQueryAsync shows the countdown and takes
+                        // over from any countdown still running from the phone request.
                         _sendSMSAttempts = SMS_ATTEMPTS;
                         IsCodeInput = false;
 
@@ -415,18 +423,33 @@
 
         private async Task WaitQueryAsync()
         {
+            // Only the most recently started countdown may finish. An older one that is still
+            // running stops quietly, so it cannot restore attempts while a newer pause is active.
+            int version = Interlocked.Increment(ref _waitVersion);
+
             // Returns at once if the pause has already ended. Otherwise it refreshes SendPhoneWait
-            // once a second until the deadline.
-            DateTime dt = _lastPhoneQueryTime.AddSeconds(QUERY_PAUSE);
-            while (DateTime.Now < dt)
+            // once a second. The deadline is read again on every tick, so a pause that is
+            // lengthened or cleared while counting down takes effect at once.
+            while (DateTime.Now < _lastPhoneQueryTime.AddSeconds(QUERY_PAUSE))
             {
                 await Task.Delay(1000);
+                if (version != Volatile.Read(ref _waitVersion))
+                    return;
                 MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(SendPhoneWait)));
             }
-            // Every completed wait restores all three phone attempts. Sending is re-enabled only
-            // for a valid number.
-            _sendPhoneAttempts = PHONE_ATTEMPTS;
-            MainThread.BeginInvokeOnMainThread(() => IsSendPhoneEnabled = PhoneNumber.Validate());
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again on the main thread, where new pauses are started, in case one
+                // began after the loop ended.
+                if (version != Volatile.Read(ref _waitVersion))
+                    return;
+
+                // Every completed wait restores all three phone attempts. Sending is re-enabled
+                // only for a valid number.
+                _sendPhoneAttempts = PHONE_ATTEMPTS;
+                IsSendPhoneEnabled = PhoneNumber.Validate();
+            });
         }
 
         private void SaveState()
